When a stored procedure or PostgreSQL function fails or runs slowly, nothing records which statement the data access class built, which engine it targeted or how long it took. The exception alone does not show this. Every execution should leave a trace, and failures should be traced before the exception reaches the caller.

Every query goes through the private `Ejecutar<T>`. It builds a statement text: an `EXEC` call for SQL Server, or a `SELECT * FROM` over the function for PostgreSQL, with brackets stripped and named arguments rewritten as `nombre => @pN`. It then runs that text through Dapper's `Query<T>` and materialises the result with `ToList()`. The statement is never written anywhere. When a call fails, the caller gets only the provider's exception. For PostgreSQL that is especially unhelpful, because the function name and argument syntax the message refers to were rewritten here and are not what the caller passed. There is also no record of elapsed time, although `EjecutarDAPPER` exists precisely for heavy calls with a 300 second wait instead of 30.

I will time the query with a `Stopwatch`. On success I write an information trace with the statement, the row count and the milliseconds. On failure I write an error trace with the statement, the engine, the configured wait and the elapsed time, then rethrow with a bare `throw;`. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or constructor change. `Startup` builds `Conexion` with just a connection string and provider name, so injecting a logger would touch the registration. Wrapping the exception in a richer one would change the type that callers may catch today, so I don't do that.

The logged text holds only `@pN` placeholders and never the parameter values. Arguments can carry personal data of teachers, so values stay out of the traces. The return value is still the materialised list, and exceptions propagate unchanged with their original stack trace. The `using` declaration still disposes the connection on both paths. The only new import is `System.Diagnostics`, and none of its type names clash with Dapper or Npgsql.

Take `EjecutarSP<T>("dbo.Docentes", 5)` on SQL Server. Today it silently runs `EXEC dbo.Docentes @p0`. With the change it also traces that text with its row count and duration. With the provider set to PostgreSQL and `EjecutarCP` using the name `id`, a failure now traces `SELECT * FROM dbo.Docentes(id => @p0)` together with "PostgreSQL" and "espera 30 s" before the same exception is raised. A test should check that a failing call still throws the original exception type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Npgsql;
@@ -72,7 +73,18 @@
                 ? $"SELECT * FROM {procedimiento.Replace("[", "").Replace("]", "")}({string.Join(", ", argumentos)})"
                 : $"EXEC {procedimiento} {string.Join(", ", argumentos)}";
             using DbConnection conexion = postgreSQL ? new NpgsqlConnection(cadenaConexion) : new SqlConnection(cadenaConexion);
-            return conexion.Query<T>(sql, parametros, commandTimeout: tiempoEspera).ToList();
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var resultado = conexion.Query<T>(sql, parametros, commandTimeout: tiempoEspera).ToList();
+                Trace.TraceInformation($"Conexion: {sql} devolvio {resultado.Count} filas en {cronometro.ElapsedMilliseconds} ms");
+                return resultado;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Conexion: fallo {sql} ({(postgreSQL ? "PostgreSQL" : "SqlServer")}, espera {tiempoEspera} s) tras {cronometro.ElapsedMilliseconds} ms: {ex.Message}");
+                throw;
+            }
         }
     }
 }
